The toolbar above a hosted editor offers save, save-and-close and close, but the container only acts on them when a button is clicked. Someone typing in an editor has to reach for the mouse for each save. Please let Ctrl+S save, Ctrl+Shift+S save and close, and Ctrl+F4 close the current editor while the focus is inside the container, with the same results as the buttons. Saving by key must do nothing when there is nothing to save. This should work by default, and a host that needs those keys itself must be able to turn it off.

The container reacts to its toolbar through item click handlers. btn_Save_ItemClick calls Editor.DataSave when an editor is present, and btn_SaveAndClose_ItemClick does the same and then calls EditorClose. These handlers hang on toolbar items, and nothing in this code looks at a key. For a control whose purpose is to host something people type into, that is an awkward gap: the most frequent action requires leaving the keyboard.

Take an editor with unsaved changes and the focus in one of its text fields. Today, pressing Ctrl+S produces key data of Keys.Control | Keys.S, the container does nothing of its own with it, and DataSave is not called from here. After the change the same press reaches the container, matches the save combination, finds that CanSave is true and calls DataSave once. The key is then reported as handled and travels no further up.

The second example is the same press on an editor whose IsModified is false. Today RefreshActions gives btn_Save.Enabled the value false, so the button cannot be used, and the key does nothing here either. With the new lines CanSave is false, so DataSave is not called, but the press is still consumed. I prefer that to letting it through, because a key that belongs to the editor should not suddenly trigger something in the host merely because the document is clean.

The right hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first, and the default implementation passes it from parent to parent, so the container gets its turn whenever the focus lies somewhere inside it. An editor that already handles Ctrl+S in its own ProcessCmdKey keeps precedence, since it is asked earlier. A KeyDown handler on the container would not do, because the focused child receives that event and not its parent.

The obvious alternative is to assign shortcuts to the bar items themselves. I decide against it for two reasons. The reach of such shortcuts is decided by the bar manager, and with several containers alive at once I would have to establish which of them answers. With ProcessCmdKey the focus answers that question. It also lets me consume a save press while the button is disabled, which I would otherwise have to verify against the toolbar library.

The class is partial, so the item setup lives in its other half. I assume that no shortcut is assigned to the three items there, but that still has to be checked. If one were, the same key could be claimed twice. The toolbar would probably win or lose depending on its own message handling, and the assignment there should go so that a single route remains.

I want key and button to share one path instead of repeating the calls. So the bodies of the two save handlers move into EditorSave and EditorSaveAndClose, and the click handlers just call those. Both keep the check for a present editor, so a click behaves exactly as it does now. The order inside EditorSaveAndClose also stays: DataSave first, then EditorClose, without looking at whether the save left the editor modified.

The condition for saving gets one home as well. RefreshActions currently computes Editor != null && Editor.IsModified inline for the button. I turn that into CanSave and use it for both the button and the key. The key could read btn_Save.Enabled instead, but then a decision about data would depend on the state of a widget, and that state is only as fresh as the last refresh. Asking the editor directly is simpler and always current.

Save-and-close and close need only an editor, which matches how their buttons are enabled. Ctrl+Shift+S on an unmodified editor therefore still calls DataSave before closing, just as the button does. When no editor is assigned, the shortcut method returns false at once and the key goes on to the base class and from there to the host. An empty container has no claim on any key.

The choice of keys matters. Ctrl+S and Ctrl+Shift+S are easy to guess, and Ctrl+F4 is the usual Windows key for closing a document. I leave Escape out deliberately. ProcessCmdKey runs before a field gets to interpret the key, so taking Escape here would rob a cell editor or an open drop-down of its way to cancel. The comparison is on the complete key data, so Ctrl+Alt+S, which some keyboard layouts use to type a letter, matches none of the three.

The behaviour is on by default, because otherwise no existing screen would benefit. The work tab code creates a container and assigns Editor without setting anything else, and the modal host sets ModalEditor and then Editor. Both compile unchanged and get the keys. A host that wants one of these combinations for itself sets EditorShortcutsEnabled to false, and then every key goes straight to the base implementation. The constructor sets the initial value, and the DefaultValue attribute keeps the designer from writing it out needlessly.

Closing from inside key processing deserves a thought. EditorClose may lead the host to dispose the container while ProcessCmdKey is still on the stack, and the modal host does dispose its container at some point. The new code touches nothing after the call except to return true, so it does not use a disposed control itself. Whether an individual child control copes with vanishing during its own key press is worth a manual try with the heavier editors.

One limitation remains. If a field commits its text only when it loses the focus, IsModified may still be false while the user is typing, and Ctrl+S then does nothing. I do not force a validation, because that could raise validation messages at moments when they do not appear today. The toolbar button depends on the same flag, so the key is no worse than the button, and an editor that wants to do better can raise its modified notification earlier.

A test can host a stub editor, send key data through ProcessCmdKey and count calls. It should pin that Ctrl+S saves once when modified and not at all when clean, returning true in both cases. It should also pin that Ctrl+Shift+S saves before closing, that Ctrl+F4 closes without saving, and that Ctrl+Alt+S is not claimed by the container. Finally, with EditorShortcutsEnabled false or with no editor assigned, none of the three combinations may reach the editor through the container. The button handlers should get the same counts as before.

@@ -2,7 +2,8 @@
  * Hosts one editor control in a panel below a toolbar with save, save-and-close, close and a
  * language context selector. Assigning Editor detaches the previous editor, sizes the new one by
  * ModalEditor, subscribes to its modified notification and refreshes the toolbar. Button clicks
- * call back into the editor. A selection in the language combo is written to the editor's context
+ * and, while EditorShortcutsEnabled is set, the matching keys call back into the editor.
+ * A selection in the language combo is written to the editor's context
  * unless the container itself is setting the value.
  */
 using System;
@@ -27,6 +28,7 @@
       // if initialization triggers a size change.
       _overNestedResizeInterceptor = new OverNestedResizeInterceptor(this);
       InitializeComponent();
+      EditorShortcutsEnabled = true;
       barManager.Controller = SharedResources.Instance.BarAndDockingControllerMain;
     }
 
@@ -39,6 +41,15 @@
       base.OnSizeChanged(e);
     }
 
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      // The focused child is asked before its parents, so an editor that handles one of these keys
+      // in its own ProcessCmdKey keeps precedence over the container.
+      if( EditorShortcutsEnabled && ProcessEditorShortcut(keyData) )
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void EditorWorkTab_Container_Load(object sender, EventArgs e)
     {
       if( !TortadexApplication.DesignMode )
@@ -48,6 +59,14 @@
     }
 
     public bool ModalEditor { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether Ctrl+S, Ctrl+Shift+S and Ctrl+F4 save, save and close, and close the
+    /// current editor while the focus is inside the container. A host that needs these keys for
+    /// itself can switch them off at any time.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool EditorShortcutsEnabled { get; set; }
 
     EditorControlCustomBase _Editor;
 
@@ -146,27 +165,43 @@
       RefreshActions();
     }
 
+    // Shared by the save button and the save shortcut, so that both follow the same condition.
+    bool CanSave
+    {
+      get { return Editor != null && Editor.IsModified; }
+    }
+
     void RefreshActions()
     {
       // Save needs unsaved changes, while the two close actions only need an editor to be present.
-      btn_Save.Enabled = Editor != null && Editor.IsModified;
+      btn_Save.Enabled = CanSave;
       btn_SaveAndClose.Enabled = Editor != null;
       btn_Close.Enabled = Editor != null;
     }
 
-    void btn_Save_ItemClick( object sender, ItemClickEventArgs e )
+    void EditorSave()
     {
       if( Editor != null )
         Editor.DataSave();
     }
 
-    void btn_SaveAndClose_ItemClick( object sender, ItemClickEventArgs e )
+    void EditorSaveAndClose()
     {
       if( Editor != null )
       {
         Editor.DataSave();
         EditorClose();
       }
+    }
+
+    void btn_Save_ItemClick( object sender, ItemClickEventArgs e )
+    {
+      EditorSave();
+    }
+
+    void btn_SaveAndClose_ItemClick( object sender, ItemClickEventArgs e )
+    {
+      EditorSaveAndClose();
     }
 
     void EditorClose()
@@ -195,6 +230,42 @@
       }
     }
 
+    #region handle shortcuts
+    const Keys ShortcutSave = Keys.Control | Keys.S;
+    const Keys ShortcutSaveAndClose = Keys.Control | Keys.Shift | Keys.S;
+    const Keys ShortcutClose = Keys.Control | Keys.F4;
+
+    // Returns true when the key belongs to the container and must not travel on to the host.
+    bool ProcessEditorShortcut( Keys keyData )
+    {
+      // An empty container has no use for the keys and leaves them to the host.
+      if( Editor == null )
+        return false;
+
+      // The complete key data is compared, so combinations with further modifiers do not match.
+      switch( keyData )
+      {
+        case ShortcutSave:
+          // Consumed even without unsaved changes, so that the key never triggers something else
+          // in the host just because there is nothing to save.
+          if( CanSave )
+            EditorSave();
+          return true;
+
+        case ShortcutSaveAndClose:
+          EditorSaveAndClose();
+          return true;
+
+        case ShortcutClose:
+          EditorClose();
+          return true;
+
+        default:
+          return false;
+      }
+    }
+    #endregion
+
     protected override void Dispose( bool disposing )
     {
       // The handler is removed before disposal. The current editor is disposed only when
